The test list's search treats everything typed as one phrase, so combining part of a patient's name with a test number finds nothing. Results also go stale: when patient data changes, the displayed tests are not checked against the current search again.

Searching should accept several words in any order, each matching any searchable field, and ignore extra spaces; blank text should show every test. Whatever matches today must still match. The list should follow patient changes by itself, and tests that still match should stay in place instead of the list being emptied and refilled.

MatchesFilter compares the whole of mTestFilter with three things: the patient text, where it may occur anywhere, and the id and number, where it must stand at the start. The text is never divided. That works for a single word, but a user who remembers part of a name and the beginning of a number has no way to use both, because no single field contains the two together.

Take a test numbered 12 whose patient text is "Maria", with the filter "mar 12". Under the present condition "MARIA" does not contain "MAR 12", the number "12" does not start with "mar 12", and the id only helps if it happens to begin with that text. The test stays hidden although both halves describe it. With the text split into "MAR" and "12", the first word is found in the patient text and the second at the start of the number, so the test appears.

The second gap is in OnPatientsChangedAsync. The patient-change handler passes new patients to the tests through UpdatePatient and then simply ends. UpdatePatient probably changes the very Patient text that the filter reads, so a test can start or stop matching at that moment. Nothing there looks at mFilteredTests, so the list keeps reflecting the old patient text until something else rebuilds it.

For the matching I want each word judged independently and all of them required. Requiring only one would make a longer search return more tests, which is the opposite of what someone narrowing a list expects. I keep the per-field rules exactly as they are, anywhere in the patient text and only at the start of id and number, and move them into a small helper that takes one piece of upper-case text. Order then does not matter: "12 mar" gives the same words as "mar 12".

Splitting alone could lose a result that is found today. If an id contains a space, typing its beginning including that space matches now, while the second word on its own would not stand at the start of the id. I therefore try the full text as typed first and the separate words after that. Patient text needs no such protection, since a text containing the phrase also contains each of its words, but the same call covers it anyway. Every non-blank search can only gain matches, never lose one.

Blank input needs a decision. Today a filter of one space is not empty, so it selects patient texts that contain a space, plus any id starting with one, which is hardly what anybody means. After splitting at white space and dropping empty pieces there are no words left, and I treat that as no filter at all, so every test is shown. A trailing space behaves sensibly too: "12 " fails against the number 12 today because "12" does not start with "12 ", whereas the single word "12" matches.

I compute the words once in the TestFilter setter and keep them in a field, rather than splitting inside MatchesFilter for every test. The setter is where the text changes, so the field and the text move together there. The field starts as an empty array, which gives a fresh view model the same show-everything behaviour as its unset filter text. The split helper accepts null as well, in line with the null check that the present condition makes.

For the list itself, the obvious route would be to call the setter's clear-and-refill code from the patient handler as well. I do not like that, because this refresh happens without the user touching the search box. Emptying the collection tells the view that every row is gone, and a bound list would probably lose its selection and scroll position over a patient edit that concerns one row. The same is true, less surprisingly, for each typed character.

Instead I walk mAllTests in order and keep a position in mFilteredTests. A matching test that already stands at that position is left alone, a matching one that is missing is inserted there, and one that no longer matches is removed. Suppose A, B and C are loaded, A and C are shown, and a patient change makes B match and C stop matching. The present handler leaves A and C on display. The walk keeps A, inserts B at index 1, finds C at index 2 and removes it, leaving A and B with A never touched.

That walk is simplest to trust if it does not depend on what the collection held before. So after the loop I remove anything beyond the final position. Leftover entries from an earlier load, or entries in an unexpected order, get pushed towards the end by the inserts and are trimmed there. Whatever the starting state, the result is precisely the matching tests in load order, which is the order the refill in the setter produces today.

Threading matters for the patient handler. It awaits the patients with ConfigureAwait(false), so the code after that may well run off the UI thread, while a bound collection should be changed on it. LoadTests already sends its additions through Application.Current.Dispatcher, and I follow that with a thin wrapper used by the handler and the loader. The setter calls the walk directly, as it changes the collection directly now; it then needs no running Application, which keeps it easy to exercise in isolation.

In LoadTests the present loop makes one dispatcher call for each matching test. Since the loader should apply the same rule as the other two paths, I let the loop only fill mAllTests and attach TestChanged, and bring the shown list up to date once afterwards. The outcome for the user is the same set in the same order, with one dispatcher call in place of many. It also leaves a single routine deciding which tests are shown, so the three paths cannot drift apart.

Some things stay as they are. The setter still returns early for an unchanged value, still derives ClearFilterVisibility from the text length and still raises FilteredTests. A blank filter therefore shows all tests while the clear control remains visible, which is right because there is still text to clear. HeaderViewModel creates this view model without arguments, and nothing here asks more of it. If UpdatePatient also raises TestChanged, which has to be checked, a reload may follow as well; the walk tolerates that because it always ends in the same state.

Tests should pin down the words in both orders, a word that matches no field hiding the test, surrounding and doubled spaces, a blank filter showing everything, and an id with a space found by its beginning. For the list, I would record the collection's change events: narrowing a search must raise only removals for tests that drop out, and no reset. A patient change under an active filter should bring a newly matching test in at its load-order place and take a no longer matching one out, both for a single patient and for the null case that fetches them all.

@@ -32,6 +32,10 @@
     private TestModel mTestModel;
     private ObservableCollection<TestViewModel> mFilteredTests;
     private string mTestFilter;
+    /// <summary>
+    /// The words of mTestFilter in upper case. Empty when the filter is null, empty or blank.
+    /// </summary>
+    private string[] mFilterTerms = new string[0];
     private Visibility mClearFilterVisibility;
     private bool mIsTempTestAvailable;
     private ICommand mClearFilterCommand;
@@ -51,15 +55,76 @@
     public ObservableCollection<TestViewModel> FilteredTests => mFilteredTests;
 
     /// <summary>
-    /// A test matches when the filter is empty, when its patient text contains the filter ignoring
-    /// case, when its id starts with it ignoring case, or when its number starts with it. With
-    /// filter "12", tests numbered 12 and 120 match, and so does any patient text containing "12".
+    /// A test matches when the filter is blank, when the filter text as typed matches it, or when
+    /// every word of the filter matches it. Words may match different fields: with filter "mar 12",
+    /// a test numbered 120 matches if its patient text contains "mar". The text as typed is tried
+    /// too, so that an id containing a space can be found by its beginning.
     /// </summary>
     private bool MatchesFilter(TestViewModel t)
     {
-      return string.IsNullOrEmpty(mTestFilter) || (t.Patient?.ToUpperInvariant().Contains(mTestFilter.ToUpperInvariant()) == true) ||
-        t.Id?.ToUpperInvariant().StartsWith(mTestFilter.ToUpperInvariant(), StringComparison.InvariantCulture) == true ||
-        t.Number.ToString(CultureInfo.InvariantCulture).StartsWith(mTestFilter, StringComparison.InvariantCulture);
+      return mFilterTerms.Length == 0 || MatchesText(t, mTestFilter.ToUpperInvariant()) ||
+        mFilterTerms.All(term => MatchesText(t, term));
+    }
+
+    /// <summary>
+    /// Expects upper case text. It may occur anywhere in the patient text, but must stand at the
+    /// start of the id or number. "12" matches the numbers 12 and 120, and any patient text
+    /// containing "12".
+    /// </summary>
+    private static bool MatchesText(TestViewModel t, string text)
+    {
+      return t.Patient?.ToUpperInvariant().Contains(text) == true ||
+        t.Id?.ToUpperInvariant().StartsWith(text, StringComparison.InvariantCulture) == true ||
+        t.Number.ToString(CultureInfo.InvariantCulture).StartsWith(text, StringComparison.InvariantCulture);
+    }
+
+    private static string[] SplitFilter(string filter)
+    {
+      // A null separator array splits at any white space.
+      return (filter ?? string.Empty).ToUpperInvariant()
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Makes mFilteredTests hold exactly the matching tests in load order. Tests that are already
+    /// shown and still match are not touched, so the view can keep their rows.
+    /// </summary>
+    private void SyncFilteredTests()
+    {
+      int position = 0;
+      foreach (var test in mAllTests)
+      {
+        bool isShown = position < mFilteredTests.Count && ReferenceEquals(mFilteredTests[position], test);
+        if (MatchesFilter(test))
+        {
+          if (!isShown)
+          {
+            mFilteredTests.Insert(position, test);
+          }
+          position++;
+        }
+        else if (isShown)
+        {
+          mFilteredTests.RemoveAt(position);
+        }
+      }
+
+      // whatever is left behind the last match does not belong to the list
+      while (mFilteredTests.Count > position)
+      {
+        mFilteredTests.RemoveAt(mFilteredTests.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Same as SyncFilteredTests, for callers that may not be on the UI thread.
+    /// </summary>
+    private void RefreshFilteredTests()
+    {
+      Application.Current.Dispatcher.Invoke(() =>
+      {
+        SyncFilteredTests();
+      });
     }
 
     public string TestFilter
@@ -69,13 +134,9 @@
       {
         if (mTestFilter == value) return;
         mTestFilter = value;
-        // Rebuilds the filtered list from scratch instead of adding or removing single items. Only
-        // ClearFilterVisibility and FilteredTests are announced here, not TestFilter itself.
-        mFilteredTests.Clear();
-        foreach (var item in mAllTests.Where(MatchesFilter).ToList())
-        {
-          mFilteredTests.Add(item);
-        }
+        mFilterTerms = SplitFilter(value);
+        // Only ClearFilterVisibility and FilteredTests are announced here, not TestFilter itself.
+        SyncFilteredTests();
 
         ClearFilterVisibility = mTestFilter.Length > 0 ? Visibility.Visible : Visibility.Hidden;
         RaisePropertyChanged("FilteredTests");
@@ -166,7 +227,8 @@
     /// <summary>
     /// With a patient given, only tests whose patient SSN equals that patient's SSN are updated.
     /// With null, all patients are fetched, and each test gets the patient with its SSN, or null
-    /// when none matches.
+    /// when none matches. Either way the filter is applied again afterwards, because it searches the
+    /// patient text.
     /// </summary>
     async private void OnPatientsChangedAsync(PatientBO patient)
     {
@@ -185,6 +247,9 @@
           test.UpdatePatient(allPatients.FirstOrDefault(p => p.SSN == test.TestBO.Patient?.SSN));
         }
       }
+
+      // may run off the UI thread after fetching the patients
+      RefreshFilteredTests();
     }
 
     /// <summary>
@@ -240,15 +305,9 @@
       foreach (var testViewModel in mTestModel.Tests.Select(t => new TestViewModel(number--, t)))
       {
         mAllTests.Add(testViewModel);
-        if (MatchesFilter(testViewModel))
-        {
-          Application.Current.Dispatcher.Invoke(() =>
-          {
-            mFilteredTests.Add(testViewModel);
-          });
-        }
         testViewModel.TestChanged += TestViewModelOnTestChanged;
       }
+      RefreshFilteredTests();
     }
 
     /// <summary>
